Each critical storm status has its own colour, but nothing stops two statuses from being given the same one, and then the summary cannot tell them apart. The options editor model should be able to report which colour fields currently share a colour with another status, so that the dialog can point them out. It should only report: accepting, cancelling and the stored colours must behave as today.

The editor model exposes the options element through CriticalStormSummaryOptions, and its public methods end with one that simply sets m_propertymapBefore to null. Nothing there looks at the colours as a set. The form model copies the five status colours to and from the user options one by one, so a clash such as the same red for surcharged and overflow can be carried into the saved options without remark. The colours exist to distinguish statuses, so the useful question is whether any two of them are equal, and this class is the natural place to answer it because it already ties field names to those colours.

I want the answer to be a list of field names and not a plain yes or no. A boolean would tell the dialog that something is wrong but leave it to work out which pickers to mark. So GetFieldNamesSharingColor returns a string array, empty when all five colours differ. I build a list of name and colour pairs, so each constant sits beside the property it belongs to; two parallel arrays would be shorter to read but could drift out of step. That needs System.Collections.Generic among the using directives.

Refusing to finish the edit when colours clash would be the stricter choice, but I reject it. Someone may have saved matching colours deliberately, and an options dialog that suddenly will not close is a worse surprise than a hint. The new method reads the element and writes nothing, and the snapshot handling is left alone. Showing the result is a separate step for the dialog, which has to call the method itself.

Take unknown and OK both set to the same grey, with three other distinct colours. Today the model offers no way to learn this short of comparing the properties by hand. With the method, the result holds UnknownColorFieldName and OKColorFieldName, in that order. If all five colours are equal, all five names come back, each once, because the inner loop stops at the first match. An entry is never compared with itself, since pairs with equal keys are skipped; without that check every field would be reported every time. I compare with object.Equals so that I need no equality operator on DrawingColor. That means only exact equality counts: two nearly identical shades are not reported, and I think guessing at a visual threshold would be out of place here.

A test should pin down four cases: five distinct colours give an empty array, one matching pair gives exactly its two names in status order, two separate pairs give four names, and five equal colours give five names without repeats. It is also worth changing one colour of a matching pair on the element and asking again, because the colours are read afresh on each call and the result should then be empty. A last check is that the element's colours are the same before and after the call.

@@ -9,6 +9,8 @@
  */
 #region Using Directives
 
+
+using System.Collections.Generic;
 
 using Syrofen.Framework;
 using Syrofen.Framework.Adapting;
@@ -75,6 +77,37 @@
 		public override void EndEdit()
 		{
 			m_propertymapBefore = null;
+		}
+
+		/// <summary>
+		/// Returns the names of the colour fields whose current colour is also used by at least one
+		/// other storm status, in status order. The array is empty when all five colours differ.
+		/// Only reads the element, so a shared colour is reported but never refused.
+		/// </summary>
+		public string[] GetFieldNamesSharingColor()
+		{
+			CriticalStormSummaryOptionsElement options = CriticalStormSummaryOptions;
+			List<KeyValuePair<string, DrawingColor>> colors = new List<KeyValuePair<string, DrawingColor>>();
+			colors.Add(new KeyValuePair<string, DrawingColor>(UnknownColorFieldName, options.CriticalStormStatusUnknownColor));
+			colors.Add(new KeyValuePair<string, DrawingColor>(OKColorFieldName, options.CriticalStormStatusOKColor));
+			colors.Add(new KeyValuePair<string, DrawingColor>(SurchargedColorFieldName, options.CriticalStormStatusSurchargedColor));
+			colors.Add(new KeyValuePair<string, DrawingColor>(OverflowRiskColorFieldName, options.CriticalStormStatusOverflowRiskColor));
+			colors.Add(new KeyValuePair<string, DrawingColor>(OverflowColorFieldName, options.CriticalStormStatusOverflowColor));
+
+			List<string> sharingNames = new List<string>();
+			foreach (KeyValuePair<string, DrawingColor> candidate in colors)
+			{
+				foreach (KeyValuePair<string, DrawingColor> other in colors)
+				{
+					if (other.Key != candidate.Key && object.Equals(other.Value, candidate.Value))
+					{
+						// One match is enough, so each name is listed at most once.
+						sharingNames.Add(candidate.Key);
+						break;
+					}
+				}
+			}
+			return sharingNames.ToArray();
 		}
 
 		#endregion
